Tests that need a second back-end, such as a server to switch to or one that handles the sign-on callback, have to build, start and tear down their own copy of the service. The base class only owns the one server it starts in setup. Any extra instance leaks its port and host if a test forgets to dispose it or fails first. Teardown is also fragile: if disposing the server throws, the temporary preferences file is never deleted. The base should let a test start extra back-ends that are cleaned up with it, and teardown should always finish.

Today `InitializeAsync` builds the service with `ServiceHost.Build` on `http://127.0.0.1:0`, starts it, and keeps it in `server` with its address in `Url`. `DisposeAsync` then disposes that one server and deletes `Phone.PrefsFile`. Nothing else is tracked. Several suites need more than one back-end. The punch tests point the app at `other.Urls.First()`, and the sign-on tests at `first.Urls.First()`. So each of those files probably repeats the build-and-start lines and has to remember its own disposal. If an assertion fails between start and dispose, that host stays up for the rest of the run and keeps its port and background threads.

The second weakness is ordering in teardown. `await server.DisposeAsync()` comes before `File.Delete(Phone.PrefsFile)`. If disposing throws, for example because a request is still being drained after `SearchOffline` stopped the host, the delete never runs and a `daltarex-test-*.json` file is left in the temp folder. No later test reads stale preferences out of a leaked file, since each has a different name, but the files pile up.

I want a single way to start a back-end, owned by the base class. `StartServer` builds a host with the same arguments the setup uses today, records it in a private list, starts it, and returns it. Setup then calls it for the main server, so `server` and `Url` are set exactly as before: a host listening on a free port of 127.0.0.1, and `Url` is its first URL. A subclass that needs a second instance calls `await StartServer()` and passes `host.Urls.First()` to `UseServer` as it does now. It no longer has to dispose anything.

The host goes into the list before `StartAsync`, not after. If starting fails halfway, the half-built application is still disposed at teardown instead of being lost. The list is private because subclasses only need to start servers, not reorder or remove them. `server` stays a protected field with the same name, because callers rely on it.

Teardown disposes the list in reverse, so extra servers go first and the main one is disposed last. Each dispose runs in its own try/catch and only the first exception is kept. One faulty host then cannot stop the others from being disposed, and the preferences file is deleted whatever happens. After that, the first failure is rethrown through `ExceptionDispatchInfo`. This keeps its original stack trace, so xunit still reports a broken teardown with the real cause rather than hiding it. Wrapping everything in an `AggregateException` would also work, but it would change the exception type a failing teardown surfaces for no benefit.

I considered letting subclasses register their own hosts for disposal instead of starting them through the base. That still leaves each test copying the build arguments, and it still loses a host that fails before it is registered. Starting through one method keeps the `--urls` choice in one place. Restarting the main server after `SearchOffline` is a separate matter. A stopped `WebApplication` cannot be started again, and `SearchOffline` still only stops `server`. Disposing a stopped host is what teardown already did, so that path is unchanged.

Two examples. A sign-in test that uses only the default server: setup starts one host, the list holds one entry, and teardown disposes it and deletes the preferences file, which is the same as today. A test that calls `StartServer()` once and then `UseServer(second.Urls.First())`: before, the second host had to be disposed by the test. Now the list holds two entries, and teardown disposes the second, then the first, then deletes the file. If the second throws while disposing, the first is still disposed and the file still deleted, and then that exception is raised.

The change needs `System.Collections.Generic` for the list and `System.Runtime.ExceptionServices` for the rethrow. `??=` is already available to a project that uses `WebApplication`. Existing subclasses keep compiling because nothing they call changes shape. Moving the punch and sign-on suites onto `StartServer` can follow separately. A useful check would be a test that starts a second server and confirms it stops answering after teardown, and that the preferences file is gone after a teardown in which a dispose threw.

@@ -1,6 +1,8 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Threading.Tasks;
 using Android.StandIn;
 using Microsoft.AspNetCore.Builder;
@@ -19,10 +21,24 @@
         protected WebApplication server;
         protected string Url;
 
+        /// <summary>Every back-end started for this test, the first being <see cref="server"/>.</summary>
+        private readonly List<WebApplication> servers = new List<WebApplication>();
+
+        /// <summary>
+        /// Starts a back-end stand-in on a free port of 127.0.0.1; it is stopped and disposed with
+        /// the test. Point the app at another one with <see cref="UseServer"/>.
+        /// </summary>
+        protected async Task<WebApplication> StartServer()
+        {
+            var host = ServiceHost.Build(new[] { "--urls", "http://127.0.0.1:0" });
+            servers.Add(host);
+            await host.StartAsync();
+            return host;
+        }
+
         public virtual async Task InitializeAsync()
         {
-            server = ServiceHost.Build(new[] { "--urls", "http://127.0.0.1:0" });
-            await server.StartAsync();
+            server = await StartServer();
             Url = server.Urls.First();
             Phone.PrefsFile = Path.Combine(Path.GetTempPath(), "daltarex-test-" + Guid.NewGuid() + ".json");
             Phone.SetLocation(40.7128, -74.0060);
@@ -31,8 +47,23 @@
 
         public virtual async Task DisposeAsync()
         {
-            await server.DisposeAsync();
+            // Later servers go first, so the main one outlives anything started beside it.
+            Exception failure = null;
+            for (int i = servers.Count - 1; i >= 0; i--)
+            {
+                try
+                {
+                    await servers[i].DisposeAsync();
+                }
+                catch (Exception e)
+                {
+                    failure ??= e;
+                }
+            }
+            servers.Clear();
             File.Delete(Phone.PrefsFile);
+            if (failure != null)
+                ExceptionDispatchInfo.Capture(failure).Throw();
         }
 
         protected static void Start() => Phone.Start(typeof(DaltaRex.LoadingActivity).Assembly);
